The report content style converter only accepts text that equals one of its two display strings character for character. Text that differs in case or carries a stray blank is refused, and so is the plain enum member name whenever the display string is worded differently. The converter also relies on the numeric values of the enum for its lookups.

Text should be accepted regardless of case and surrounding blanks, and the member names should work as well. Text naming neither style must still fail as today. Display output, the offered choices and their order must stay the same, and no lookup should depend on enum numbering.

The converter keeps a bare string array and finds the text for a style by casting the enum value to int. The comment above the array admits the catch: its order must match the numeric values of Excel and Pdf. The same two styles are then spelled out again in the standard values, in two if statements for parsing, and in a switch for display. One pairing is therefore written down four times, and only the comment holds it together.

The parsing side has the more noticeable weakness. ConvertFrom compares the incoming string with each display string using plain equality, and anything else ends in an InvalidOperationException carrying Exception_ForceValidValues. That is right for text naming no style at all, but harsh for text whose meaning is obvious. The display strings come from StrongTypedStringTable, so their wording is probably subject to change or translation, while the member names Excel and Pdf stay put. Today those names only work if they happen to be identical to the display wording.

Take an example, assuming for illustration that the display string for Pdf is "PDF file". Under the present lines "PDF file" gives ReportContentStyles.Pdf, while "pdf file", " PDF file " and "Pdf" all pass both comparisons without a match and throw. Under the new lines all four give ReportContentStyles.Pdf. A string such as "Word" matches nothing before or after, assuming neither display string has that text, and it still reaches the same throw with the same message.

I want a single table of pairs, style with display string, and every operation reading from it. An array of KeyValuePair fits: it keeps its order, needs only System.Collections.Generic, and makes the link between style and text explicit instead of positional. A Dictionary would serve the display lookup, but it does not promise an enumeration order, and the order of the offered choices is something I must preserve. With the pairs written Excel first and Pdf second, GetStandardValues copies the keys out and hands over the same two values in the same sequence, still as a ReportContentStyles array.

For parsing, the tempting shortcut is to let unmatched strings fall through to the base EnumConverter, or to call Enum.Parse. I reject both. They accept numeric text such as "1", and any further member the enum may have, which would open the door to values this converter deliberately refuses. They also raise their own exceptions in place of the InvalidOperationException that a caller may rely on. Comparing the text with entry.Key.ToString() gives me the member names and nothing more, and the failure path stays where it is.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Using the culture argument is an alternative, but then whether a member name is recognised could depend on the user's language settings, with the dotted and dotless i as the classic trap. Ordinal comparison gives the same answer everywhere and still handles ordinary case differences in translated wording. Trimming happens once, before the loop. I also keep the untrimmed equality as the first test in the condition, so that a display string that itself begins or ends with a blank still converts, as it does now.

Because all three tests sit in one loop, the Excel pair is tried in full before the Pdf pair. That could only matter if the two display strings differed by nothing but case or outer blanks, or if the Pdf wording were the word Excel. Either would be a nonsensical choice list, so I accept the simpler loop over separate passes. An empty or blank string trims to nothing, matches no member name and so is still refused, provided no display string is empty, which is probably the case.

On the display side, ConvertTo casts the value to ReportContentStyles as before and looks for the pair with that key. Excel and Pdf produce the same table strings, and an undefined value such as (ReportContentStyles)99 finds no pair and meets the existing throw. The gain is that the numeric values stop mattering. If the enum were ever numbered from one, the present indexing would hand Excel the Pdf text and run off the end of the array for Pdf; with the pairs neither can happen. The null check ahead of the string branch is untouched.

The two users I know of, the finished pavement and finished surface reports, attach the converter through a TypeConverterAttribute built from its type. They depend on the class name and on the constructor taking a Type, and I leave both alone. The array is a private field, so replacing it affects nobody outside the class. What callers can notice is confined to strings that used to throw and now convert. The file header and the summary on ConvertFrom should say so, since the header speaks only of display strings.

Tests should pin the round trip first: each style to string and back gives the same style. Next come the lenient forms, namely each display string in upper and lower case, with blanks around it, and the member names in mixed case. Then the refusals: an unrelated word, an empty string and "1" all raise InvalidOperationException, as does turning an undefined enum value into a string. A last check that the standard values are exactly Excel followed by Pdf guards the order now that it comes from the table.

@@ -1,10 +1,12 @@
 /*
  * Converts ReportContentStyles values to and from their two display strings, Excel and Pdf. It
  * also reports those two values as the standard set, so an editor can offer them as a fixed
- * choice. Unknown strings or enum values raise InvalidOperationException, while other types are
- * passed to EnumConverter.
+ * choice. When text is read, the enum member names are accepted beside the display strings, and
+ * case and surrounding blanks are ignored. Unknown strings or enum values raise
+ * InvalidOperationException, while other types are passed to EnumConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -16,13 +18,17 @@
   public class ReportContentStyleTypeConverter : EnumConverter
   {
     /// <summary>
-    /// The array is indexed by the enum's numeric value, so its order must match the numeric values
-    /// of Excel and Pdf.
+    /// Pairs each style with its display string. The standard values, the parsing and the display
+    /// all read this table, and its order is the order in which the styles are offered.
     /// </summary>
-    readonly String[] _repContentStrings =
+    readonly KeyValuePair<ReportContentStyles, String>[] _repContentStyles =
     {
-        StrongTypedStringTable.Report_ContentStyle_Excel,
-        StrongTypedStringTable.Report_ContentStyle_Pdf
+        new KeyValuePair<ReportContentStyles, String>(
+            ReportContentStyles.Excel,
+            StrongTypedStringTable.Report_ContentStyle_Excel),
+        new KeyValuePair<ReportContentStyles, String>(
+            ReportContentStyles.Pdf,
+            StrongTypedStringTable.Report_ContentStyle_Pdf)
     };
     /// <summary>
     /// Initialize Converter
@@ -40,13 +46,16 @@
     }
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-      return new StandardValuesCollection(new ReportContentStyles[] {
-          ReportContentStyles.Excel,
-          ReportContentStyles.Pdf
-            });
+      ReportContentStyles[] styles = new ReportContentStyles[_repContentStyles.Length];
+      for (int i = 0; i < styles.Length; i++)
+      {
+        styles[i] = _repContentStyles[i].Key;
+      }
+      return new StandardValuesCollection(styles);
     }
     /// <summary>
-    /// A null value converts to null instead of being passed to the base converter.
+    /// Reads a style from its display string or its enum member name, ignoring case and surrounding
+    /// blanks. A null value converts to null instead of being passed to the base converter.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -56,15 +65,17 @@
       }
       if (value is string)
       {
-        // Matching is an exact, case-sensitive comparison with the display string. Any string
-        // other than the two display strings throws.
-        if (((string)value) == _repContentStrings[(int)ReportContentStyles.Excel])
+        // The untrimmed comparison keeps a display string valid that itself starts or ends with a
+        // blank. Numeric text is not accepted; any string that names no style throws.
+        string text = ((string)value).Trim();
+        foreach (KeyValuePair<ReportContentStyles, String> entry in _repContentStyles)
         {
-          return ReportContentStyles.Excel;
-        }
-        if (((string)value) == _repContentStrings[(int)ReportContentStyles.Pdf])
-        {
-          return ReportContentStyles.Pdf;
+          if (entry.Value == (string)value
+              || string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase)
+              || string.Equals(entry.Key.ToString(), text, StringComparison.OrdinalIgnoreCase))
+          {
+            return entry.Key;
+          }
         }
         throw new InvalidOperationException(StrongTypedStringTable.Exception_ForceValidValues);
       }
@@ -80,14 +91,15 @@
       // Only string targets are mapped here; other destination types go to the base converter.
       if (destinationType == typeof(string))
       {
-        switch ((ReportContentStyles)value)
+        ReportContentStyles style = (ReportContentStyles)value;
+        foreach (KeyValuePair<ReportContentStyles, String> entry in _repContentStyles)
         {
-          case ReportContentStyles.Excel:
-            return _repContentStrings[(int)ReportContentStyles.Excel];
-          case ReportContentStyles.Pdf:
-            return _repContentStrings[(int)ReportContentStyles.Pdf];
+          if (entry.Key == style)
+          {
+            return entry.Value;
+          }
         }
-        // An enum value other than Excel or Pdf falls through the switch and throws.
+        // An enum value other than Excel or Pdf has no entry in the table and throws.
         throw new InvalidOperationException(StrongTypedStringTable.Exception_ForceValidValues);
       }
       return base.ConvertTo(context, culture, value, destinationType);
